The tests check the two outcomes of a password change by different evidence. The success test only checks the view and which password binds. The refusal cases only check that pwdLastSet stays the same and never try the requested new password. Each path should be checked both ways: a real change moves pwdLastSet, and a refused change leaves the requested new password unusable.

Today CurrentUserChangesThePassword calls Index for changer2 and checks the "Message" view and its header and text. It then binds with both passwords: the new one must bind and the old one must not. The theory RefusedChangeShowsTheErrorAndChangesNothing does it the other way round. It reads pwdLastSet before and after the request and requires the two values to be equal, and it notes that a successful change sets pwdLastSet. But nothing checks that claim on the success path. The refusal path never tries the new password against the directory either. So each outcome is pinned by only half of the available evidence.

That gap matters in both directions. If the refusal rule in the theory rests on pwdLastSet moving when a password is written, the success test should prove that it moves. Otherwise a directory stand-in that never updates the attribute would let a write slip past the refusal cases unnoticed. Likewise, an equal pwdLastSet alone does not prove that "Changed-Pa55word" is unusable. A bind attempt with it is the more direct check, and it is the same check the success test already trusts.

I considered binding with the old password in the refusal cases as well. That does not work for all three rows. For "current" the test only knows a wrong password, for "nobody" there is no account, and "locked" probably refuses every bind. Binding with "Changed-Pa55word" is different: it must fail for every row, so it can sit in the theory body without new parameters. On the success side I read pwdLastSet for changer2 before the controller is created, as the theory does. After the existing bind checks I assert that the value now differs. I use Assert.NotEqual, the mirror of the theory's Assert.Equal, so no assumption about the attribute's format is needed.

Take the row ("current", "Wrong-Pa55word", ...) as an example. Today it passes once the result is a view and the error title, message prefix and unchanged pwdLastSet hold. After this change it also needs TestSite.Binds("current", "Changed-Pa55word") to be false. For "nobody" that bind is false simply because the account does not exist, which is still correct. For changer2, lastSet is whatever the seeded directory holds. After Index("changer2", "Changer2-Pa55word", "Changed-Pa55word") the value read back must no longer equal it. A seeded value is probably older than the test run, so a timestamp written at change time will differ.

No existing assertion is weakened or reordered. The new pwdLastSet check comes after the bind checks, so a failure there still reports the more basic problem first. The comments in both tests state what each new check proves, in the file's existing style.

@@ -40,6 +40,9 @@
         [Fact]
         public void CurrentUserChangesThePassword()
         {
+            // Read before the request, so the change can be shown to have written pwdLastSet, as
+            // the refused cases rely on.
+            string lastSet = TestSite.Read("changer2", "pwdLastSet");
             var controller = TestSite.Controller(new HomeController());
 
             var result = controller.Index("changer2", "Changer2-Pa55word", "Changed-Pa55word");
@@ -53,6 +56,9 @@
             // the view.
             Assert.True(TestSite.Binds("changer2", "Changed-Pa55word"));
             Assert.False(TestSite.Binds("changer2", "Changer2-Pa55word"));
+            // A real change must move pwdLastSet; otherwise an equal value in the refused cases
+            // would prove nothing.
+            Assert.NotEqual(lastSet, TestSite.Read("changer2", "pwdLastSet"));
         }
 
         [Theory]
@@ -72,6 +78,9 @@
             // Only the start of the error message is matched, so text after it may vary.
             Assert.StartsWith(message, (string)controller.ViewData["ErrorMessage"]);
             Assert.Equal(lastSet, TestSite.Read(account, "pwdLastSet"));
+            // The requested new password must not have become usable, whatever the reason for
+            // the refusal.
+            Assert.False(TestSite.Binds(account, "Changed-Pa55word"));
         }
     }
 }
